Actions that bring selected attachments into the current brain always take external files and external links together. A copy or move action meant for only files, or only links, cannot be built on this base, because the choice is fixed inside it. Let each action say which of the two kinds it takes, with its count and transfer agreeing. Existing copy and move actions must keep taking both.

The kinds that take part are decided in one expression inside the `actionData` getter: a datum is kept when its `SourceType` is `ExternalFile` or `ExternalLink`. The getter is private and the condition is a literal, so a subclass has no say in it. The only choice the base hands over is `createActionItemType`, copy or move. An action that should move files but leave web links where they are would have to repeat the whole selection walk, and probably the progress and notice handling too.

The getter is the right place for the choice, since the header comment states that enablement, titles and the transfer all read it. Filtering later, only on the way into the transfer, would leave a title counting items that never move. I follow the pattern already there for `createActionItemType`: protected fields that a subclass constructor sets. `includeExternalFiles` and `includeExternalLinks` both start as true, and a small `IsIncluded` predicate pairs each with its source type. I prefer this to an overridable filter, because an override could let any source type through, and the getter's comment promises that inbox items never appear. Two switches can only narrow the selection, never widen it.

Take a selection of three external files, two external links and one inbox item. Today the getter returns five data, whatever the subclass wants. With both switches at their defaults it still returns the same five, in the same order, because the predicate reduces to the present condition. With `includeExternalLinks` set to false it returns the three files. With only links selected and links left out, it returns an empty list, so anything that depends on a non-zero count treats the action as having nothing to do. Switching both off is pointless but harmless: the list is always empty.

The existing subclasses are `CopySelectionAttachmentsIntoBrainAction` and `MoveSelectionAttachmentsIntoBrainAction`. Neither needs to change, because the field initialisers give them both kinds. Initialisers run before any constructor body, so a subclass constructor that sets a switch has the last word, and an early read during base construction still sees the defaults. The header comment and the summary on `actionData` both describe the selection as simply files and links, so they need to mention the new choice. A future files-only action would probably also want its own wording, since the existing texts are chosen by copy or move and by count, not by kind; that belongs with that action.

A test should use a mixed selection with all three sorts of item and pin down four cases: defaults give files and links, each switch alone removes exactly its own kind, and both off give nothing. The inbox item must be absent in every case. It is also worth checking that the count in the title equals the number of entries handed to the transfer when one kind is left out, since that agreement is the reason for filtering in the getter.

@@ -1,6 +1,7 @@
 /*
  * Shared base for actions that transfer the selected external files and links from every open
- * window into the current brain; each subclass chooses copy or move. The selection is rebuilt each
+ * window into the current brain; each subclass chooses copy or move, and may leave out files or
+ * links with includeExternalFiles and includeExternalLinks. The selection is rebuilt each
  * time actionData is read, and enablement, titles and the transfer all read it. The transfer runs
  * on a background task that opens a status event, reports progress as the transfer callback fires,
  * then posts a completion notice and ends the event.
@@ -24,8 +25,31 @@
 	protected AttachmentTransferType createActionItemType;
 
 	/// <summary>
+	/// Whether selected external files take part in the action. On by default; a subclass
+	/// constructor sets it to false to leave files where they are.
+	/// </summary>
+	protected bool includeExternalFiles = true;
+
+	/// <summary>
+	/// Whether selected external links take part in the action. On by default; a subclass
+	/// constructor sets it to false to leave links where they are.
+	/// </summary>
+	protected bool includeExternalLinks = true;
+
+	/// <summary>
+	/// True for an external file or link whose kind the subclass includes. Every other source type
+	/// is rejected whatever the two switches say.
+	/// </summary>
+	private bool IsIncluded(ActionDatum datum)
+	{
+		return (includeExternalFiles && datum.SourceType == AttachmentSourceType.ExternalFile)
+			|| (includeExternalLinks && datum.SourceType == AttachmentSourceType.ExternalLink);
+	}
+
+	/// <summary>
 	/// Rebuilt on every access by walking all open windows. It keeps only selected entries whose
-	/// source is an external file or link, so inbox items never appear here.
+	/// source is an external file or link of a kind the subclass includes, so inbox items never
+	/// appear here.
 	/// </summary>
 	private List<ActionDatum> actionData
 	{
@@ -36,7 +60,7 @@
 			{
 				List<AttachmentEntry> win = MainForm.CurrentBrain.GetAttachmentEntries(id, AttachmentEntry.EntryScope.Selected, false).Item;
 				List<ActionDatum> sel = MainForm.CurrentBrain.GetSelectedActionData(win);
-				data.AddRange(sel.FindAll(d => d.SourceType == AttachmentSourceType.ExternalFile || d.SourceType == AttachmentSourceType.ExternalLink));
+				data.AddRange(sel.FindAll(IsIncluded));
 			}
 			return data;
 		}
